QTESceneScaleEffectUnit does more per-frame work than it needs. While the QTE scene object is scaling, every update fetches its transform repeatedly and reads and writes the scale several times. Once the target is reached, the update still steps away from it and corrects itself every frame. At high speeds that correction can miss, so the object flickers past its target. Make the update cheap while scaling and nearly free after arrival, with the object resting exactly on the target. Speed, direction, the 0.05 snap distance and the base update must stay the same, and running the unit again must scale again.

OnUpdate in QTESceneScaleEffectUnit runs every frame, so its constant cost matters more than anything in OnExecute. Today it adds a step to qteScene.transform.localScale, reads the scale back to measure the distance, and then may assign the target in either of two separate checks. Each use of transform and of localScale is a property call that goes into the engine rather than a plain field access. A travelling frame therefore costs two reads and one write of the scale, plus a transform fetch for each statement that touches it.

The larger waste comes after arrival. Nothing records that the target has been reached, so the next frame applies the full step again, moves the object off the target, measures how far it went and puts it back. That repeats for as long as the unit is updated. A frame with nothing left to do costs more than a travelling one, because it makes the same reads plus at least one corrective write.

The correction is not even reliable. It relies on the new distance being under 0.05 or at least as large as lastDis. After a big overshoot, lastDis holds the overshoot distance, not zero, although the object now sits on the target. A following step that is shorter than that overshoot but at least 0.05 passes both checks without a snap, and the object is left beyond its target for a frame.

The slow case shows the waste. Take a start of (1,1,1), a target of (2,2,2), speed 1 and frames of 0.02 seconds. The distance starts at about 1.732 and falls by 0.02 per frame. After 84 frames it is about 0.052, and on frame 85 it is about 0.032, so the object snaps. Under the present code, frame 86 moves it 0.02 past the target, sees 0.02 is under 0.05 and writes the target again, and so does every frame after that. With the new code, frame 85 compares roughly 0.001 with 0.0025, snaps and sets isArrived, and frame 86 does not touch the scale.

The fast case shows the flicker. Take a start of (1,1,1), a target of (2,1,1) and speed 20, with two frames of 0.04 seconds followed by frames of 0.02. The x scale goes to 1.8, then 2.6, which snaps to 2 and leaves lastDis at 0.6. The third frame steps to 2.4. Its distance of 0.4 is neither under 0.05 nor at least 0.6, so 2.4 stays. The fourth frame reaches 2.8 and snaps, leaving lastDis at 0.8, and the fifth shows 2.4 again. The new code compares 0.36 with 0.04 on the second frame, snaps, and x stays at 2 from then on.

So the central piece is an arrival flag. It is set where the snap happens, and while it is set OnUpdate goes straight to base.OnUpdate. I keep that base call on every frame, because the base class probably uses it for timing or for ending the unit, and scaling being done is no reason to starve it. I do not call Destroy or Finish on arrival either, since that would change when the trigger moves on.

For the travelling frames I hold the Transform instead of the GameObject, build the next scale in a local variable and assign it once. That is one read and one write whether or not the frame snaps. I could go further and hold the current scale in a field, which would drop the read too, but then a scale set by other code during the motion would be overwritten instead of continued from. One read per frame is a fair price for keeping that behaviour.

The distance is only ever compared, never used as a length, so squared distances are enough and the square root can go. The 0.05 threshold becomes its square, and the comparison with the previous frame keeps its order because both sides are non-negative. Only a value within rounding error of a boundary could land on the other side. Folding the two checks into one condition is safe because both lead to the same assignment.

The direction and speed are multiplied together on every frame, though neither should change between executions; speed is probably set only when the unit's attributes are read. I compute the product once in OnExecute as a velocity. The present expression already multiplies direction by speed before it multiplies by the elapsed time, so the step comes out the same.

OnExecute has to clear the flag, otherwise a second run would find the unit already arrived and never move. It can also take the offset to the target once and use it for both the starting squared distance and the velocity. When the start already equals the target, normalizing gives a zero vector, the first update measures zero and the unit is marked as arrived at once. If the scene object is missing, OnExecute still fails there, as it does now when it reads the scale.

Two odd cases should keep their results. A speed of 0, or a frame with zero elapsed time, leaves the distance unchanged, and the present "at least as large" check then jumps to the target. I keep that comparison inclusive, so the jump still happens. One difference is deliberate: if other code changes the scale after arrival, the unit no longer pulls it back, and that follows directly from resting once the target is reached.

Tests should pin down the arrival frame and the exact target in the slow case, and a steady x of 2 after the second frame in the fast one with its uneven frame times. They should also check that an outside scale change after arrival is left alone, that base.OnUpdate still runs then, and that executing again from a different scale starts a new motion. A zero-length frame before arrival deserves its own case, since the inclusive comparison is easy to loosen by accident.

@@ -766,12 +766,18 @@
 
 /// <summary>
 /// Scales the battle scene's QTE scene object toward a target scale at a constant rate per second.
-/// It snaps to the target when it is within 0.05 or when a step fails to bring it closer.
+/// It snaps to the target when it is within 0.05 or when a step fails to bring it closer. After
+/// the snap the scale is left alone until the unit is executed again.
 /// </summary>
 public class QTESceneScaleEffectUnit : EffectUnit
 {
     Vector3 scale;
     float speed;
+    /// <summary>
+    /// Square of the 0.05 snap distance. OnUpdate compares squared distances, which order the same
+    /// way as the distances themselves and need no square root.
+    /// </summary>
+    const float arriveSqrDistance = 0.05f * 0.05f;
 
     public override void Init(XmlNode data)
     {
@@ -793,36 +799,47 @@
         base.Init(data);
     }
 
-    GameObject qteScene;
-    /// <summary>
-    /// Unit direction from the starting scale to the target, set in OnExecute.
-    /// </summary>
-    Vector3 forward;
-    /// <summary>
-    /// Distance from the previous frame, used to notice that the scale has passed the target.
-    /// </summary>
-    float lastDis;
+    /// <summary>
+    /// Transform of the QTE scene object, fetched once per execution in OnExecute.
+    /// </summary>
+    Transform qteTransform;
+    /// <summary>
+    /// Scale change per second: the unit direction from the starting scale to the target times
+    /// speed, set in OnExecute.
+    /// </summary>
+    Vector3 velocity;
+    /// <summary>
+    /// Squared distance from the previous frame, used to notice that the scale has passed the
+    /// target.
+    /// </summary>
+    float lastSqrDis;
+    /// <summary>
+    /// True once the scale has snapped to the target. OnExecute clears it.
+    /// </summary>
+    bool isArrived;
 
     public override void OnUpdate(float ElapsedSeconds)
     {
-        // Moves speed units of length per second along forward. From (1,1,1) to (2,2,2) at speed
-        // 1, the distance is about 1.73, so the scale arrives after about 1.73 seconds.
-        qteScene.transform.localScale += forward * speed * ElapsedSeconds;
-
-        float dis = Vector3.Distance(qteScene.transform.localScale, scale);
-        if (dis < 0.05f)
-        {
-            qteScene.transform.localScale = scale;
-        }
-
-        // A distance that did not shrink means the step overshot, so the scale is set to the
-        // target.
-        if (dis >= lastDis)
-        {
-            qteScene.transform.localScale = scale;
-        }
-
-        lastDis = dis;
+        // After arrival only the base update is left to run.
+        if (!isArrived)
+        {
+            // Moves speed units of length per second toward the target. From (1,1,1) to (2,2,2) at
+            // speed 1, the distance is about 1.73, so the scale arrives after about 1.73 seconds.
+            // The step is worked out on a local copy, so the transform is read and written once.
+            Vector3 current = qteTransform.localScale + velocity * ElapsedSeconds;
+
+            float sqrDis = (current - scale).sqrMagnitude;
+            // A distance that did not shrink means the step overshot, so the scale is set to the
+            // target, just as when it is close enough.
+            if (sqrDis < arriveSqrDistance || sqrDis >= lastSqrDis)
+            {
+                current = scale;
+                isArrived = true;
+            }
+
+            qteTransform.localScale = current;
+            lastSqrDis = sqrDis;
+        }
 
         base.OnUpdate(ElapsedSeconds);
     }
@@ -835,17 +852,18 @@
 
     protected override void OnExecute()
     {
-        // Needs a BattleScene with a sceneRender; OnUpdate dereferences qteScene, so this has to
-        // run first.
+        // Needs a BattleScene with a sceneRender; OnUpdate dereferences qteTransform, so this has
+        // to run first.
         BattleScene battleScene = scene as BattleScene;
-        qteScene = battleScene.sceneRender.qteSceneObject;
-
-        forward = scale - qteScene.transform.localScale;
-        // If the start already equals the target, Normalize leaves a zero vector and OnUpdate does
-        // not move the scale.
-        forward.Normalize();
-
-        lastDis = Vector3.Distance(qteScene.transform.localScale, scale);
+        qteTransform = battleScene.sceneRender.qteSceneObject.transform;
+
+        Vector3 offset = scale - qteTransform.localScale;
+        lastSqrDis = offset.sqrMagnitude;
+        // If the start already equals the target, normalized gives a zero vector and the first
+        // OnUpdate marks the unit as arrived without moving the scale.
+        velocity = offset.normalized * speed;
+        // A repeated execution has to scale again, even if the previous one arrived.
+        isArrived = false;
 
         base.OnExecute();
     }
